The Electric permission tree has no way to control who may export records. Electric records, face records and alert records can each only be viewed, plus Close and ViewAlert on alert records. So anyone who can open these lists is, in effect, also allowed to take their data out. Administrators need a separate, grantable right to export each of the three record lists. It should sit under the matching list permission, carry a consistent display name, and, like everything else in the group, switch off while the Electric module feature is disabled.

Today `Define` builds one group with eight top-level permissions. Current data, clients, face employees and alert settings each get Create, Update and Delete children. Alert records get Close and ViewAlert. Home, ElectricRecord and ElectricFaceRecord are left as single entries, as the inline comment above `homePermission` says.

That leaves the three record-style lists with nothing below "may view". For ElectricRecord and ElectricFaceRecord the parent permission is all there is. For ElectricAlertRecord the children cover closing an alert and viewing its detail, but nothing covers pulling the records out in bulk. Any export endpoint the application adds therefore has nothing finer to check than the list's Default permission. Viewing and exporting cannot be granted separately, even though exporting is the more sensitive of the two.

What I want is an Export child under each of the three record permissions. The names of the existing children live in `ElectricPermissions`, which belongs to another file. That file is probably a set of nested static classes with `const string` members built from `GroupName`. I am keeping this change to the provider. So I expose the three new names from the provider itself, as a public nested static class `Export` with `ElectricRecord`, `ElectricFaceRecord` and `ElectricAlertRecord` members. Each is the parent's `Default` name plus a private `ExportSuffix` of ".Export".

They are `const` rather than `static readonly` so that application services can use them in `[Authorize]` attributes. That only compiles if the `Default` members are themselves constants, which they very probably are and which still has to be checked. Deriving each name from its parent keeps it inside the group's naming scheme without hard-coding the group prefix a second time. For example, if `ElectricPermissions.ElectricRecord.Default` is "Electric.ElectricRecord", the child is "Electric.ElectricRecord.Export".

I considered composing the name inline at each `AddChild` call. That would give callers nothing to reference, and every export endpoint would have to rebuild the same string by hand and get it exactly right. A named constant close to where the permission is defined avoids that drift. If these names later move into `ElectricPermissions` next to the CRUD children, the values stay the same, so stored grants remain valid.

For the display name I follow the pattern the file already uses. The CRUD children all reuse the shared keys such as Permission:Create, so the Export children all reuse one Permission:Export key. A small private helper, `AddExportChild`, wraps `parent.AddChild(name, L("Permission:Export"))`. That keeps the three call sites identical and keeps the key in one place. It returns the `PermissionDefinition`, which lives in the already imported Volo.Abp.Authorization.Permissions namespace, so a later caller could chain further settings onto it.

The ElectricResource localization file probably has no Permission:Export entry yet. Until one is added, the grant dialog will show the raw key, so the entry has to be added with this change.

The feature gating needs no new code. `PostDefine` walks `context.GetGroup(ElectricPermissions.GroupName).GetPermissionsWithChildren()` and adds the shared `ElectricEnableSimpleStateChecker` to every item it finds. The new children hang off permissions in that group, so the walk reaches them and they get the checker like everything else. With EnableModule off, "Electric.ElectricRecord.Export" is therefore treated as disabled along with its parent, which is exactly the behaviour the task asks for.

Two comments become false and need rewording. The header says the rest of the permissions get no children; it must now say that electric records and face records get Export, that alert records get Close, ViewAlert and Export, and that only Home has none. The inline comment claiming ElectricRecord and ElectricFaceRecord have no children must also change. The alert-record comment needs a mention of Export, since it is now the one child the three record lists share.

Take a caller that checks "Electric.ElectricFaceRecord.Export" for a role that holds ElectricFaceRecord.Default. Under the present lines, that name is not a defined permission at all, so no role can be granted it, and an endpoint relying on it cannot be opened to anyone.

Under the new lines, it is a child of the face record permission, shown as the Permission:Export text. It is granted only when an administrator ticks it, and it is disabled whenever the module feature is off. Nothing changes for existing names. ElectricRecord.Default still has the same name, display key and state checker, and the order of the eight top-level permissions is untouched. Children are appended after the existing ones, so Close and ViewAlert keep their positions under alert records.

The tests should pin several things. The three Export names exist in the permission definition manager, and each one's `Parent` is the matching record permission. Each display name is the Permission:Export localizable string from ElectricResource. Each Export child carries the same state checker instance as the rest of the group after `PostDefine` runs. A feature-off test should show the export permission reported as not granted even when a role has been given it. A last assertion that Home still has no children guards against the helper being applied too widely.

@@ -1,8 +1,9 @@
 /*
  * Defines the Electric permission tree and ties every permission in its group to the EnableModule
  * feature. Define adds one group with eight top-level permissions; current data, clients, face
- * employees and alert settings get Create, Update and Delete children, alert records get Close and
- * ViewAlert, and the rest get none. PostDefine then walks the group, children included, and adds
+ * employees and alert settings get Create, Update and Delete children, electric records and face
+ * records get Export, alert records get Close, ViewAlert and Export, and Home gets none. PostDefine
+ * then walks the group, children included, and adds
  * one shared ElectricEnableSimpleStateChecker to each permission, so each is treated as disabled
  * while the feature is off.
  */
@@ -15,6 +16,21 @@
 
 public class ElectricPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    private const string ExportSuffix = ".Export";
+
+    /// <summary>
+    /// Names of the Export child permissions. Each is built from its parent's name so that it stays
+    /// inside the Electric group's naming scheme; check these before exporting record lists.
+    /// </summary>
+    public static class Export
+    {
+        public const string ElectricRecord = ElectricPermissions.ElectricRecord.Default + ExportSuffix;
+
+        public const string ElectricFaceRecord = ElectricPermissions.ElectricFaceRecord.Default + ExportSuffix;
+
+        public const string ElectricAlertRecord = ElectricPermissions.ElectricAlertRecord.Default + ExportSuffix;
+    }
+
     /// <summary>
     /// ABP calls PostDefine after every provider's Define, so permissions that other providers add
     /// to this group are also given the checker.
@@ -34,12 +50,13 @@
     {
         var electricGroup = context.AddGroup(ElectricPermissions.GroupName, L("Permission:Electric"));
 
-        // Home, ElectricRecord and ElectricFaceRecord are single entries with no child
-        // permissions.
+        // Home is a single entry with no child permissions. ElectricRecord and ElectricFaceRecord
+        // are read-only lists whose only child is Export.
         var homePermission = electricGroup.AddPermission(ElectricPermissions.Home.Default, L("Permission:Home"));
 
         var electricRecordPermission =
             electricGroup.AddPermission(ElectricPermissions.ElectricRecord.Default, L("Permission:ElectricRecord"));
+        AddExportChild(electricRecordPermission, Export.ElectricRecord);
 
         var electricCurrentDataPermission = electricGroup.AddPermission(ElectricPermissions.ElectricCurrentData.Default,
             L("Permission:ElectricCurrentData"));
@@ -74,6 +91,7 @@
         var electricFaceRecordPermission =
             electricGroup.AddPermission(ElectricPermissions.ElectricFaceRecord.Default,
                 L("Permission:ElectricFaceRecord"));
+        AddExportChild(electricFaceRecordPermission, Export.ElectricFaceRecord);
 
         var electricAlertSettingPermission =
             electricGroup.AddPermission(ElectricPermissions.ElectricAlertSetting.Default,
@@ -89,11 +107,21 @@
             electricGroup.AddPermission(ElectricPermissions.ElectricAlertRecord.Default,
                 L("Permission:ElectricAlertRecord"));
         // For alert records, Close and ViewAlert take the place of the Create, Update and Delete
-        // children used elsewhere.
+        // children used elsewhere; Export is shared with the other record lists.
         electricAlertRecordPermission.AddChild(ElectricPermissions.ElectricAlertRecord.Close,
             L("Permission:Close"));
         electricAlertRecordPermission.AddChild(ElectricPermissions.ElectricAlertRecord.ViewAlert,
             L("Permission:ViewAlert"));
+        AddExportChild(electricAlertRecordPermission, Export.ElectricAlertRecord);
+    }
+
+    /// <summary>
+    /// Adds the Export child under a record-style permission. All Export children share the
+    /// Permission:Export display name, in the same way the CRUD children share theirs.
+    /// </summary>
+    private static PermissionDefinition AddExportChild(PermissionDefinition parent, string name)
+    {
+        return parent.AddChild(name, L("Permission:Export"));
     }
 
     /// <summary>
